Room types fetched by id come back without their number of live rooms, while the full list of room types has that number filled in. Code that looks up a few types therefore has to load the whole list or count rooms itself. The lookup by id should report the same live room count as the full list, whose own results must stay as they are.

The counting sits inline at the end of the method that builds the full list. It groups the rooms that are active and have no DeletedDate by RoomTypeId, turns the groups into a dictionary, and copies each count onto the matching type's RoomCount. GetByIds does none of this: its last step is q.ToList(), so the types it returns carry whatever RoomCount they happen to hold. Nothing on the returned object says whether the number was computed, so the same property means different things depending on which method produced it.

I want the two paths to agree by construction, so I move the counting into a private FillRoomCounts that takes the context and the room types, and both methods call it. Copying the query into GetByIds would also work, but then the definition of a live room would exist twice and could drift. Having GetByIds pick its types out of the full list would give counts too, but it would pull in the cleaning and access-area rows that the full list iterates, which a narrow lookup has no use for.

Take type 7 with three active, undeleted rooms plus one deleted room, and type 9 with only an inactive room. Today GetByIds for 7 and 9 with a null repair-request argument leaves both RoomCount values untouched. Afterwards type 7 gets 3, and type 9 still keeps what it had, because it has no key in the dictionary. The full list already gives 3 for type 7 and leaves type 9 alone, and that stays so. I could write 0 for missing keys instead, but that would alter what the full list does now, which the task rules out.

The query still groups live rooms of every type, even when only two types are wanted. I accept that: it is one grouped query returning one row per type, and leaving it unchanged keeps the full list's numbers safe. The cost is one extra database query per GetByIds call, including a call that matches nothing. GetByIds also now casts Context to TorvitroContext, so it would throw on any other context type; the unit of work and the context hand this repository out as IRoomTypeRepository, so that cast probably always holds. The signature of GetByIds is unchanged, so existing callers compile as before and only see RoomCount filled in. The header comment gets a few words so that it mentions the count on this lookup too.

A test should seed one type with live, deleted and inactive rooms and check that GetByIds counts only the live ones, then compare that number with the full list's. A second case should cover a type without live rooms and confirm that its RoomCount is not touched. It is also worth checking that RoomCount is not a mapped column, since setting it on tracked entities could otherwise mark them as modified; the full list already sets it the same way, so this is probably fine.

@@ -2,7 +2,7 @@
  * Reads room types for the rest of the program: the full list comes back ordered so each child
  * type follows its parent, with cleaning and access-area rows read into the same context and each
  * type's count of live rooms filled in, while two narrower lookups filter by id, repair-request
- * flag or room-type class.
+ * flag or room-type class, the lookup by id filling in the same count.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
             ctx.RoomTypeCyclingCleanings.Iterate();
             ctx.RoomTypeAccessAreas.Iterate();
 
+            FillRoomCounts(ctx, retVal);
+            return retVal;
+        }
+
+        private static void FillRoomCounts(TorvitroContext ctx, List<RoomType> roomTypes)
+        {
             // Counting runs in the database over rooms that are active and not deleted; a type
             // with no such rooms has no key below, so its RoomCount is left as it was.
             var roomsByTypeDic =
@@ -50,7 +56,7 @@
                             RoomTypeId = r.Key,
                             RoomsCount = r.Count()
                         }).ToDictionary(r=>r.RoomTypeId, r=>r.RoomsCount);
-            foreach (RoomType r in retVal)
+            foreach (RoomType r in roomTypes)
             {
                 int count;
                 if (roomsByTypeDic.TryGetValue(r.Id, out count))
@@ -58,7 +64,6 @@
                     r.RoomCount = count;
                 }
             }
-            return retVal;
         }
 
         public List<RoomType> GetByIds(List<long> roomTypeIds, bool? canHaveRepairRequest)
@@ -73,7 +78,10 @@
             }
 
         
-            return q.ToList();
+            // Context must be a TorvitroContext here as well, since the rooms are counted through it.
+            List<RoomType> retVal = q.ToList();
+            FillRoomCounts((TorvitroContext) Context, retVal);
+            return retVal;
         }
 
         public List<RoomType> GetReservableRoomTypes(long propertyId)
